A row of the activity list gives its assignees only as one string with a name on each line, so anyone who wants the separate names has to split and clean that text themselves. An empty value or a trailing line break easily turns into a nameless assignee. Let the row itself supply its assignees as a clean list of names, while the raw text stays as it is.

Assignees is a plain string property, and its comment says it holds the names one a line. That is the shape the view sends, so the property has to keep it. The row offers no way to get at the single names, though, which leaves the line format as something each consumer must know and take apart. The mapping code already does this: it splits on '\n' when the value is not null and falls back to an empty list otherwise.

A bare split is almost right, which makes it easy to miss where it goes wrong. Splitting an empty string on '\n' gives one element, the empty string, so a row with empty text seems to have one assignee without a name. With "Designer\r\nTester\n" the same split gives three elements: "Designer" with a carriage return still attached, "Tester", and an empty string. Whether the server ever sends such values still has to be checked, but the string type allows them and the comment rules out neither.

I want the knowledge of the format to sit beside the property that carries it, so I add GetAssigneeNames to the row. It starts from an empty list, returns that when Assignees is null, and otherwise trims each line and keeps those with something left. The empty string then gives an empty list, and "Designer\r\nTester\n" gives exactly "Designer" and "Tester". Order follows the text. Two assignees who share a name both stay, because dropping one would misstate how many people are on the task.

The obvious alternative is a read-only property, but this class is a row filled from a view, and a property could be taken for one more field by whatever serialises it or walks its members. A method avoids that question. Changing the type of Assignees to a list would break both the incoming data and the code that splits it today. Cleaning the text in the setter would be less visible but would alter what callers read back, so the raw value stays untouched. Passing StringSplitOptions.RemoveEmptyEntries alone is not enough either: it keeps a line made only of spaces and leaves the carriage return on the name.

The return type is List<string>, the same type the mapping code builds, so that code can move over later without changing its own model. Each call builds a fresh list, so a caller may alter the result without touching the row. The only other need is the import for the generic collections namespace. Tests should pin down null, the empty string, a single name, mixed line endings with a trailing break, a line of spaces between two names, and a repeated name, and should check that Assignees reads the same after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evtalix.EasyProjects.Client.Model
 {
@@ -72,6 +73,34 @@
 		/// </summary>
 		public string Assignees { get; set; }
 
+		/// <summary>
+		/// The names in Assignees as a new list, in the order they stand there. White space
+		/// around a name is dropped, and so are blank lines; without any name the list is empty.
+		/// A method and not a property, so that it is not taken for a field of the view.
+		/// </summary>
+		public List<string> GetAssigneeNames()
+		{
+			var names = new List<string>();
+
+			if (Assignees == null)
+			{
+				return names;
+			}
+
+			foreach (string line in Assignees.Split('\n'))
+			{
+				// Also takes off the carriage return of a "\r\n" line ending.
+				string name = line.Trim();
+
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
 		public int? IsCurrentUserAssignee { get; set; }
 
 		public bool IsProjectMember { get; set; }
